When a device stops answering, the polling terminal only notices quietly: it keeps asking whether the device is responding once per poll interval, skips the poll, and never tries to recover the connection. Nothing is logged, so an outage looks the same as a healthy but idle device, and a device that needs a fresh connection stays dead until someone restarts the service. The terminal should report when its device stops and starts responding again. It should also reconnect on its own, backing off between failed attempts. A later Disconnect must still leave the device disconnected.

Today the poll thread advances `nextPoll` by `PollTimeoutInMilliSeconds` on every due pass and then calls `isProtocolResponding()`; only when that returns true does it call `ProtocolPoll()`. When it returns false, the pass simply ends and the loop waits until the next interval. The comment there says this outright: an unresponsive device is rechecked once per interval. No log line is written, and `ProtocolDisconnect`/`ProtocolConnect` are never called again after the initial `Connect`. A subclass whose protocol needs a fresh connection after a dropped link therefore never comes back without an outside restart.

I want the loop itself to own recovery. On the first pass where the device does not respond, it logs the fact once. It then gives the device a grace period before it tries to reconnect. After each failed attempt the wait doubles up to a ceiling, so a long outage does not hammer the device or the network. When the device answers again, the loop logs that and returns to normal polling.

Reconnection means calling `ProtocolDisconnect()` and then `ProtocolConnect()` on the poll thread. The abstract methods already have exactly that meaning, and `Connect`/`Disconnect` use them the same way. I also considered having the loop call the public `Disconnect`/`Connect` pair. That is wrong here: `Disconnect` raises the stop flag and `Connect` starts a second thread. The protocol-level calls are the right granularity.

The real hazard is concurrency with `Disconnect`, which runs on a caller's thread. If the poll thread is halfway through a reconnect when `Disconnect` raises the flag and calls `ProtocolDisconnect()`, the poll thread's `ProtocolConnect()` could land afterwards and leave the device connected after the owner asked for it to be closed. So I introduce a dedicated lock object and take it around the reconnect and around `ProtocolDisconnect()` inside `Disconnect`. Inside the lock, the reconnect first rechecks `m_StopFlag` and gives up if it is set.

With that, either the reconnect completes before `Disconnect` takes the lock, and `Disconnect`'s own `ProtocolDisconnect()` closes the device afterwards, or the reconnect sees the flag and does nothing. In both orders the device ends disconnected. `Disconnect` still raises the flag and sets the signal before locking, so the loop still wakes at once. Its return value is still whatever `ProtocolDisconnect()` returns.

I keep the response-queue lock separate. Reusing `m_Responses` as the connection lock would block `EnqueueDatabaseResponse` for the whole length of a slow connect.

For the timing I expose two protected properties next to `PollTimeoutInMilliSeconds`, in the same style: the first reconnect delay, defaulting to 5000 ms, and the maximum delay, defaulting to 60000 ms. A delay of zero turns automatic reconnection off. In that case the loop keeps today's once-per-interval recheck and only gains the log line.

The state is a flag saying whether the device was last seen responding, plus the current back-off. The poll thread alone uses both, and `PollLoop` resets them at the start, so a terminal that is disconnected and connected again begins fresh.

The back-off is computed in `ulong` and clamped to the larger of the maximum and the first delay. Doubling a large `uint` therefore cannot overflow, and a maximum configured below the first delay cannot shrink the wait. I also take the larger of the doubled value and the first delay. This way, if the first delay is raised from zero while an outage is under way, the next wait starts at that first delay instead of staying at zero.

Ordering inside the due branch matters. The current code sets `nextPoll` before calling `isProtocolResponding()` so that an exception still moves the schedule forward; otherwise the computed wait would be zero and the loop would spin on the exception. I keep that order. I only replace `nextPoll` afterwards when the not-responding handler returns a non-zero delay.

I also catch exceptions from `ProtocolDisconnect`/`ProtocolConnect` inside the reconnect helper, log the message and report failure. A throwing connect then still doubles the back-off instead of being retried one poll interval later. One gap remains: `isProtocolResponding()` can throw right after a successful reconnect. The outer catch handles that, and the next check comes after one poll interval. I accept that.

A worked example with the defaults of 1000, 5000 and 60000 ms: the device stops answering, and the due check at t = 0 sees false. Today nothing is logged, and the device is rechecked at 1 s, 2 s, 3 s and so on indefinitely, with no reconnect ever. With the new lines, t = 0 logs that the device is not responding and schedules the next check at 5 s. At 5 s the loop reconnects; if that fails, the delay becomes 10000 and the log says the next attempt is in 10000 ms. Further attempts follow at 15 s, 35 s (after 20000), 75 s (after 40000) and 135 s. From then on the wait is clamped to 60000 ms.

If an attempt succeeds and `isProtocolResponding()` is then true, the loop logs that the device is responding again, resets the back-off, and polls on the normal interval. The same recovery message appears when the device simply comes back by itself during a grace period and the ordinary responding branch sees it.

For the SQL terminal, `ProtocolConnect` and `ProtocolDisconnect` both just return true. A reconnect there is therefore cheap and harmless, and the terminal probably recovers on the first check at which its `isProtocolResponding` turns true again. Its overrides keep the same signatures, and `EnqueueQuery`/`OnSendEmail` are untouched, so it compiles as before. It now receives the new trace and error log entries through `LogError` whenever its responding state changes.

I update the class summary to describe the reconnect behaviour and rewrite the comment above the schedule, whose claim about rechecking once per interval would otherwise be false.

Tests should pin down several things with a fake subclass. Two consecutive not-responding checks should produce one "not responding" log, not one per pass. Reconnect attempts should be spaced at 5, 10, 20 and 40 seconds and then capped at 60. A zero first delay should never call `ProtocolConnect` from the loop. A `Disconnect` issued while `ProtocolConnect` is blocked inside a reconnect should still be followed by a final `ProtocolDisconnect`. A responding device after a reconnect should reset the delay so that a later outage starts again at the first delay.

@@ -15,7 +15,10 @@
 	/// <summary>
 	/// Base of a terminal that polls its device on its own thread: Connect starts the thread, which
 	/// calls ProtocolPoll every PollTimeoutInMilliSeconds while the device responds and hands each
-	/// database result to ProtocolDatabaseResponse; Disconnect ends it.
+	/// database result to ProtocolDatabaseResponse; Disconnect ends it. While the device does not
+	/// respond, the thread reconnects it through ProtocolDisconnect and ProtocolConnect, first after
+	/// ReconnectDelayInMilliSeconds and then with the wait doubled after each failed attempt, up to
+	/// MaxReconnectDelayInMilliSeconds.
 	/// </summary>
 	public abstract class PollBasedTerminal : ITerminal {
 
@@ -26,6 +29,10 @@
 		private IDatabaseProcessor m_DatabaseProcessor;
 		private uint m_MachineID;
 		private string m_DeviceName = string.Empty;
+		private readonly object m_ConnectionLock = new object();
+		// Both are used only by the poll thread and are reset when it starts.
+		private bool m_Responding;
+		private uint m_CurrentReconnectDelay;
 
 		public event EventHandler<DeviceLogEventArgs> LogError;
 
@@ -35,6 +42,18 @@
 		/// Time between two polls.
 		/// </summary>
 		protected uint PollTimeoutInMilliSeconds { get; set; } = 1000;
+
+		/// <summary>
+		/// Time to wait after the device is found not responding before the first reconnect
+		/// attempt. Zero turns automatic reconnection off; the device is then only rechecked once
+		/// per poll interval.
+		/// </summary>
+		protected uint ReconnectDelayInMilliSeconds { get; set; } = 5000;
+
+		/// <summary>
+		/// Upper bound of the wait between reconnect attempts, which doubles after each failure.
+		/// </summary>
+		protected uint MaxReconnectDelayInMilliSeconds { get; set; } = 60000;
 
 		protected abstract bool ProtocolLoadSettings(DeviceConfiguration machineConfig);
 
@@ -72,7 +91,10 @@
 			// Wakes the loop from its wait so it sees the flag at once; the thread is not joined
 			// here, only in JoinWait.
 			m_Signal.Set();
-			return ProtocolDisconnect();
+			// Taken so that a reconnect running on the poll thread cannot connect the device again
+			// after this disconnect.
+			lock (m_ConnectionLock)
+				return ProtocolDisconnect();
 		}
 
 		public bool JoinWait() {
@@ -112,6 +134,8 @@
 
 		private void PollLoop() {
 			DateTime nextPoll = DateTime.Now;
+			m_Responding = true;
+			m_CurrentReconnectDelay = 0;
 			while (!m_StopFlag) {
 				try {
 					Tuple<int, List<List<string>>> response = null;
@@ -126,11 +150,21 @@
 					}
 					if (DateTime.Now >= nextPoll) {
 						// The next time is set before polling, and even when the device is not
-						// responding. Polls are therefore spaced from start to start, and an
-						// unresponsive device is rechecked once per interval.
+						// responding, so that an exception still moves it on. Polls are therefore
+						// spaced from start to start.
 						nextPoll = DateTime.Now.AddMilliseconds(PollTimeoutInMilliSeconds);
-						if (isProtocolResponding())
+						if (isProtocolResponding()) {
+							if (!m_Responding)
+								MarkResponding();
 							ProtocolPoll();
+						}
+						else {
+							// An unresponsive device is rechecked after the reconnect delay, or once
+							// per interval when reconnection is off or has just succeeded.
+							uint delay = HandleNotResponding();
+							if (delay > 0)
+								nextPoll = DateTime.Now.AddMilliseconds(delay);
+						}
 					}
 				}
 				catch (Exception ex) {
@@ -145,5 +179,53 @@
 				m_Signal.WaitOne(wait > TimeSpan.Zero ? wait : TimeSpan.Zero);
 			}
 		}
+
+		private void MarkResponding() {
+			m_Responding = true;
+			m_CurrentReconnectDelay = 0;
+			OnLogTrace("Device is responding again.");
+		}
+
+		/// <summary>
+		/// Handles a check that found the device not responding. Returns the time until the next
+		/// check, or zero to keep the poll interval.
+		/// </summary>
+		private uint HandleNotResponding() {
+			if (m_Responding) {
+				// First pass without response: report it once and give the device the first delay
+				// to recover before it is reconnected.
+				m_Responding = false;
+				m_CurrentReconnectDelay = ReconnectDelayInMilliSeconds;
+				OnLogError("Device is not responding.");
+				return m_CurrentReconnectDelay;
+			}
+			if (ReconnectDelayInMilliSeconds == 0)
+				return 0;
+			if (Reconnect() && isProtocolResponding()) {
+				MarkResponding();
+				return 0;
+			}
+			ulong doubled = Math.Max((ulong)m_CurrentReconnectDelay * 2, ReconnectDelayInMilliSeconds);
+			m_CurrentReconnectDelay = (uint)Math.Min(doubled, Math.Max(MaxReconnectDelayInMilliSeconds, ReconnectDelayInMilliSeconds));
+			OnLogError("Reconnect did not restore the device, next attempt in " + m_CurrentReconnectDelay + " ms.");
+			return m_CurrentReconnectDelay;
+		}
+
+		private bool Reconnect() {
+			lock (m_ConnectionLock) {
+				// Disconnect may have run since the loop last checked the flag; the device then
+				// stays disconnected.
+				if (m_StopFlag)
+					return false;
+				try {
+					ProtocolDisconnect();
+					return ProtocolConnect();
+				}
+				catch (Exception ex) {
+					OnLogError(ex.Message);
+					return false;
+				}
+			}
+		}
 	}
 }
